The radar's dots do not reliably match the state of their targets. Before the midpoint, a target switched off with enableTarget still appears on the radar. A dot that was drawn as a passenger arrow keeps the arrow's size and rotation once it goes back to being a plain dot. A dot that was hidden is never shown again by the plain-dot branch. A target destroyed without being unregistered leaves a frozen dot behind. A dot registered with no colour flag keeps whatever material its pooled object last had. Each dot should show its target's current state, in both phases of the level.

The per-target part of Update has two halves, chosen by Motorcycle_Controller.pastMidPoint. Past the midpoint, a passenger target or an entry whose enabledList flag is false gets its renderer turned off. Every other entry gets its localPosition set, and its renderer turned on if it was off. That second part is written twice, under a check against AirportManager.currentEndPoint, but both branches do exactly the same thing. Before the midpoint, an enabled passenger becomes the pulsing arrow. Everything else falls into a final else that only sets localPosition, after an `if(texes[i].renderer.enabled == true) { texes[i].renderer.enabled = true; }` that does nothing.

That no-op is the clearest sign of trouble. Its shape matches the renderer toggles elsewhere, and the intent was plainly to switch a hidden dot back on. As written, a dot that was hidden by the past-midpoint branch, or by anything else, stays invisible in the pre-midpoint plain-dot branch forever.

The second problem is what happens to enabledList before the midpoint. The passenger condition requires `enabledList[i] == true`, so a disabled passenger drops into the plain-dot else and is drawn at its map position. A disabled non-passenger is drawn exactly like an enabled one. enableTarget therefore only means something after the midpoint. I read the flag the way its name and the past-midpoint branch read it: disabled means not shown.

The third problem is scale and rotation. The arrow branch writes `localScale = Vector3.one * targScale * scalar` and rotates the dot by `angDeg - 90`. The plain-dot branches write only localPosition, so whatever the arrow left behind stays. Take a passenger drawn as an arrow on its last frame with targScale clamped to 0.65 and t around 0.12 s, so scalar is 0.24 and the scale is about 0.156 on each axis. If that passenger is then disabled, or Persistent.debug_disable_arrows is turned on, today it is drawn as a plain dot at roughly three times dotScale (0.05) and still rotated to the old arrow heading. Under the new lines, the disabled case hides it. The debug case draws it at 0.05 with zero rotation.

The fourth problem concerns targets that die without unregistering. Update skips an entry whose `targetList[i] != null` test fails, but it never touches that entry's dot. The dot stays at the last position it was given, with its renderer in whatever state it was. Under Unity's equality rules a destroyed GameObject compares equal to null. A removal call made afterwards therefore has nothing usable to pass, and such an entry probably lingers until clearTargets runs.

The last problem is in registerTarget. The material chain covers green, white, red, grey and forward (which also uses grey). With no flag set, the material is never assigned. Dots come from PoolManager.make, so a reused object probably comes back with the material from its last use. A target registered with no flags, as TargetLocator and BoardingTriggers do, can then show up green or red depending on what the pool last held. mat_yellow is wired up by the scene setup, but as far as I can tell nothing in the class uses it. Yellow as the no-flag default fits that field, and it makes the result independent of pool history.

For display I want one function that makes a dot a plain dot and one that hides it, and every branch that draws or hides a plain dot goes through them. showDot sets the position at the same z of -0.12 the branches use now. It puts the scale back to Vector3.one * dotScale and the rotation back to zero, and turns the renderer on. hideDot turns the renderer off. Each scale, rotation and renderer write is guarded by a check against the current value, matching the file's habit of touching renderer and scale only on a change. Both are static and take the dot object, since the lists they serve are static.

Putting the reset inside showDot, rather than at the moment an entry stops being an arrow, means I don't have to track which dots were arrows on the previous frame. Every way from the arrow branch back to a plain dot, such as the debug flag being turned on, lands on the same reset. The cost is two float compares per dot per even frame, which is trivial.

I considered fixing only the no-op line by flipping it to `== false`. That restores visibility but leaves disabled entries shown before the midpoint, leaves arrow scale stuck on plain dots, and keeps two copies of the same drawing code. Routing through showDot fixes all of these at once. It also lets the duplicated currentEndPoint branches collapse into one call with no change in behaviour, since both branches were identical.

The pre-midpoint half becomes three arms. A disabled entry is hidden, whatever its tag. An enabled passenger without the debug flag gets the arrow, whose body stays as it is. Anything else is a plain dot via showDot. Checking the flag first means the passenger condition no longer needs its own `enabledList[i] == true` test.

For destroyed targets I prefer pruning to merely hiding. A hidden entry would keep its slot in all three parallel lists forever and be walked every frame. Pruning destroys the dot as removeTarget does and removes index i from targetList, texes and enabledList together. That keeps the lists aligned, as the comment on them requires. The prune runs backwards, before the drawing loop, so the indices it removes don't disturb the ones it has yet to visit. The drawing loop keeps its null test, which is now a cheap redundancy. The prune sits inside the goodToGo check on even frames, the same place the drawing already happens.

A caller will notice two things. targetList, texes and enabledList shrink when a target is destroyed while the radar is active. A flagless registration now gets the yellow material. The host's dot count already skips null and disabled dots, so it simply stops counting frozen ones. The flight test checks membership of live triggers, which pruning does not touch. clearTargets still removes and then replaces the lists, so its comment stays true. I will also add a line to the lists' comment saying that Update drops dead entries, and a summary on enableTarget saying a disabled target is hidden in both phases.

Edge cases: dotScale is a public static and could change at runtime. Because showDot compares against the current dotScale, plain dots follow such a change on the next even frame, which they never did before. localEulerAngles.z reads back as 0 after being set to zero, so the guard settles after one write. A target registered twice yields two entries. If it is destroyed, both are pruned, since the prune tests each index on its own. Before the midpoint, disabling an entry hides it and enabling it again brings it back through showDot or the arrow branch. Previously the first part did not happen at all, and after the midpoint the second never happened in the pre-midpoint branch.

A test should pin down several cases. It should register a target, destroy it, run an even frame with goodToGo set, and expect the entry gone from all three lists. It should call enableTarget(obj, false) before the midpoint and expect the dot's renderer off, then call it with true and expect it on again. It should show a passenger as an arrow, then disable arrows, and expect the dot back at dotScale with zero rotation. It should register with no flags and expect mat_yellow on the dot.

@@ -13,7 +13,7 @@
 	
 	/// <summary>
 	/// These three lists are parallel: index i in each describes the same target, so every add or
-	/// remove must touch all three.
+	/// remove must touch all three. Entries whose target has been destroyed are dropped by Update.
 	/// </summary>
 	public static List<GameObject> texes = new List<GameObject>();
 	public static List<GameObject> targetList = new List<GameObject>();
@@ -115,6 +115,19 @@
 				needleBit.transform.localScale = Vector3.zero;
 			}
 			
+			// Drop entries whose target was destroyed without being unregistered; otherwise their
+			// dots stay frozen at the last drawn position. Walks backwards so removal is safe.
+			for(int i = targetList.Count - 1;i >= 0;i --) {
+				if(targetList[i] == null) {
+					if(texes[i] != null) {
+						GameObject.Destroy(texes[i]);
+					}
+					targetList.RemoveAt(i);
+					texes.RemoveAt(i);
+					enabledList.RemoveAt(i);
+				}
+			}
+			
 			for(int i = 0;i < targetList.Count;i ++) {
 				if(targetList[i] != null) {
 					Vector2 playerPos = new Vector2(Motorcycle_Controller.self.body.position.x, Motorcycle_Controller.self.body.position.z);
@@ -141,27 +154,18 @@
 					if(Motorcycle_Controller.pastMidPoint) {
 						// Past the midpoint, passenger targets and disabled entries are hidden.
 						if(targetList[i].tag == "PassengerXYZ" || enabledList[i] == false) {
-							if(texes[i].renderer.enabled == true) {
-								texes[i].renderer.enabled = false;
-							}
+							hideDot(texes[i]);
 						}
 						else {
-							if(targetList[i] == AirportManager.currentEndPoint) {
-								texes[i].transform.localPosition = new Vector3(locVec.x, locVec.y, -0.12f);
-								if(texes[i].renderer.enabled == false) {
-									texes[i].renderer.enabled = true;
-								}
-							}
-							else {
-								texes[i].transform.localPosition = new Vector3(locVec.x, locVec.y, -0.12f);
-								if(texes[i].renderer.enabled == false) {
-									texes[i].renderer.enabled = true;
-								}
-							}
+							showDot(texes[i], locVec);
 						}
 					}
 					else {
-						if(targetList[i].tag == "PassengerXYZ" && enabledList[i] == true && !Persistent.debug_disable_arrows) {
+						if(enabledList[i] == false) {
+							// Disabled entries are hidden before the midpoint as well.
+							hideDot(texes[i]);
+						}
+						else if(targetList[i].tag == "PassengerXYZ" && !Persistent.debug_disable_arrows) {
 							// Arrow scale is clamped to 0.64742..0.8, then pulses: scalar rises
 							// from 0 to about 0.48 over each 0.24 s cycle.
 							if(targScale < 0.64742f) {
@@ -192,10 +196,7 @@
 							texes[i].transform.localEulerAngles = new Vector3(0, 0, angDeg - 90);
 						}
 						else {
-							if(texes[i].renderer.enabled == true) {
-								texes[i].renderer.enabled = true;
-							}
-							texes[i].transform.localPosition = new Vector3(locVec.x, locVec.y, -0.12f);
+							showDot(texes[i], locVec);
 						}
 					}
 				}
@@ -203,6 +204,29 @@
 		}
 		
 		frameCount ++;
+	}
+	
+	/// <summary>
+	/// Draws a dot as a plain dot at locVec. A dot that was last drawn as a passenger arrow keeps
+	/// the arrow's scale and spin unless they are put back, so both are reset here.
+	/// </summary>
+	private static void showDot(GameObject dot, Vector2 locVec) {
+		dot.transform.localPosition = new Vector3(locVec.x, locVec.y, -0.12f);
+		if(dot.transform.localScale.x != dotScale) {
+			dot.transform.localScale = Vector3.one * dotScale;
+		}
+		if(dot.transform.localEulerAngles.z != 0) {
+			dot.transform.localEulerAngles = Vector3.zero;
+		}
+		if(dot.renderer.enabled == false) {
+			dot.renderer.enabled = true;
+		}
+	}
+	
+	private static void hideDot(GameObject dot) {
+		if(dot.renderer.enabled == true) {
+			dot.renderer.enabled = false;
+		}
 	}
 	
 	/// <summary>
@@ -242,6 +266,10 @@
 			}
 			else if(forceForward) {
 				go.renderer.material = self.mat_grey;
+			}
+			else {
+				// Pooled dots keep the material of their last use, so the default is set explicitly.
+				go.renderer.material = self.mat_yellow;
 			}
 		}
 	}
@@ -262,6 +290,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// A disabled target's dot is hidden both before and after the midpoint.
+	/// </summary>
 	public static void enableTarget(GameObject inObj, bool inState = true) {
 		if(inObj != null) {
 			int index = targetList.IndexOf(inObj);
